Reordering the heap does redundant work. When a node travels several levels, it is written into every slot it passes through, and its QueueIndex is rewritten each time, although only its last position matters. Path searches enqueue, dequeue and reprioritise nodes constantly, so this sits on their hottest path.

A reordering should store each affected node once, in the slot where it ends up, for enqueuing, dequeuing and priority updates alike. Dequeue order, ties between equal priorities, the meaning of QueueIndex and the public methods must all stay exactly as they are for callers.

The heap restores its order through Swap. MoveUp compares the node with its parent and swaps the two while the node comes first; MoveDown does the same against the better of the two children. Each Swap makes two array writes and two QueueIndex writes, and one of each belongs to the travelling node. Unless that was the last step, the next Swap overwrites both at once. The intermediate positions are never used for anything except finding the next neighbour.

The two other entry points add to this. Enqueue stores the node in the last slot and sets its QueueIndex before calling MoveUp, and Dequeue stores the last node at slot 1 before calling MoveDown. If the node then moves at all, that first store is wasted too. So a node that travels k levels in Enqueue or Dequeue costs 1 + 2k array writes, when k + 1 nodes change place.

This matters because of who uses the queue. The A* search builds one sized to the whole map, enqueues every node it discovers, dequeues in its main loop and calls UpdatePriority on nodes already queued. These writes are also dearer than they look: storing a reference into an array involves the garbage collector's write barrier and possibly a type check. I do not claim a measured gain, only that the work is avoidable.

The approach I want is to treat the travelling node's position as an open slot and carry it as a local integer. While the node belongs further along, its neighbour is stored into the open slot, and the neighbour's old slot becomes the open one. When the comparison fails, the node is stored once. The comparisons on the way are the same ones in the same sequence, so the route and the resulting layout are the same as with swaps.

I considered keeping Swap and only trimming the reads of QueueIndex around it, but that leaves the double write, which is the actual waste. A heap with more children per node would shorten the climb, but it would change the layout and the arithmetic for a different trade-off. Neither is needed to remove the redundancy.

The question is who does the final store. If the two travel methods always stored the node themselves, UpdatePriority would write even when nothing moves. I would rather have MakeRoomUp and MakeRoomDown take a starting slot, shift the neighbours, and return the slot left open without touching the node. Enqueue and Dequeue then store unconditionally, because their node always needs a new slot, and UpdatePriority stores only when the returned slot differs from the current one. A small Place method keeps the array and QueueIndex in step, so no shift can update one and forget the other.

Take an enqueue with priority 1 into a heap whose slots 1 to 7 hold priorities 2, 3, 4, 5, 6, 7, 8. Today the node is stored in slot 8, then swapped with 5, 3 and 2, which makes seven array writes. With an open slot, 5 goes to slot 8, 3 to slot 4, 2 to slot 2 and the new node to slot 1, which makes four. Both ways the slots end up as 1, 2, 4, 3, 6, 7, 8, 5.

Dequeuing from that heap takes out 1 and must rehouse the 5 from slot 8. Today 5 is stored at slot 1, swapped with 2, then swapped with 3, for five writes. In the new form 2 rises to slot 1, 3 rises to slot 2 and 5 lands in slot 4, for three writes. Both leave 2, 3, 4, 5, 6, 7, 8. While MakeRoomDown runs, slot 1 still holds the outgoing node, which is harmless: the method reads only children, starting at slots 2 and 3, and slot 1 is overwritten by the first store.

UpdatePriority currently runs MoveUp and then always MoveDown. Once a node has risen, the second pass can find nothing to do: the node now comes before the one it displaced, and that one already came before everything beneath it. So the downward search is only needed when the upward one leaves the slot unchanged, and I want to skip it otherwise. The search probably lowers priorities far more often than it raises them, so the skipped comparisons should be the common case.

Some boundaries need care. With a single remaining node there are no children, so MakeRoomDown returns 1 and the node is stored there. With exactly one child, the sibling test must not read past _count; checking child < _count before looking at child + 1 is the same condition as the present left + 1 <= _count. If Enqueue is handed more nodes than the array holds, the first store, whether of a parent or of the node itself, targets the slot past the end, so it still fails with an index error at that point.

Ties are unaffected because Before is unchanged: equal priorities are still decided by InsertionIndex. Enqueue assigns that before the node starts to travel, and UpdatePriority leaves it alone. Swap, MoveUp and MoveDown are private, so replacing them asks nothing of callers, and QueueIndex still holds the node's slot whenever a public method returns.

A test should drive a random mix of Enqueue, Dequeue and UpdatePriority, with many duplicate priorities, and compare the dequeue order with a list sorted by priority and then by insertion. It should cover updates that raise, lower and keep a priority, and heaps of one, two and three nodes, where the child checks are tightest. It is also worth following each UpdatePriority with another on the same node, since a stale QueueIndex would show up there first.

@@ -29,9 +29,7 @@
             node.Priority = priority;
             node.InsertionIndex = _insertions++;
             _count++;
-            _nodes[_count] = node;
-            node.QueueIndex = _count;
-            MoveUp(node);
+            Place(node, MakeRoomUp(node, _count));
         }
 
         /// <summary>
@@ -44,11 +42,7 @@
             _nodes[_count] = null;
             _count--;
             if (_count > 0)
-            {
-                _nodes[1] = last;
-                last.QueueIndex = 1;
-                MoveDown(last);
-            }
+                Place(last, MakeRoomDown(last, 1));
 
             return first;
         }
@@ -59,8 +53,11 @@
         public void UpdatePriority(T node, double priority)
         {
             node.Priority = priority;
-            MoveUp(node);
-            MoveDown(node);
+            int slot = MakeRoomUp(node, node.QueueIndex);
+            if (slot == node.QueueIndex)
+                slot = MakeRoomDown(node, slot);
+            if (slot != node.QueueIndex)
+                Place(node, slot);
         }
 
         private bool Before(T a, T b)
@@ -70,38 +67,50 @@
             return a.InsertionIndex < b.InsertionIndex;
         }
 
-        private void Swap(T a, T b)
+        /// <summary>
+        /// Stores node in the given slot, keeping its QueueIndex in step.
+        /// </summary>
+        private void Place(T node, int slot)
         {
-            int index = a.QueueIndex;
-            _nodes[b.QueueIndex] = a;
-            a.QueueIndex = b.QueueIndex;
-            _nodes[index] = b;
-            b.QueueIndex = index;
+            _nodes[slot] = node;
+            node.QueueIndex = slot;
         }
 
-        private void MoveUp(T node)
+        /// <summary>
+        /// Finds the slot for node at or above the given open slot, moving each ancestor that
+        /// node comes before down one level. Returns the slot left open; node is not stored.
+        /// </summary>
+        private int MakeRoomUp(T node, int slot)
         {
-            while (node.QueueIndex > 1)
+            while (slot > 1)
             {
-                T parent = _nodes[node.QueueIndex / 2];
-                if (!Before(node, parent)) break;
-                Swap(node, parent);
+                int parent = slot / 2;
+                if (!Before(node, _nodes[parent])) break;
+                Place(_nodes[parent], slot);
+                slot = parent;
             }
+
+            return slot;
         }
 
-        private void MoveDown(T node)
+        /// <summary>
+        /// Finds the slot for node at or below the given open slot, moving the first child up
+        /// one level while it comes before node. Returns the slot left open; node is not stored.
+        /// </summary>
+        private int MakeRoomDown(T node, int slot)
         {
-            while (true)
+            int child = slot * 2;
+            while (child <= _count)
             {
-                int left = node.QueueIndex * 2;
-                if (left > _count) break;
+                if (child < _count && Before(_nodes[child + 1], _nodes[child]))
+                    child++;
+                if (!Before(_nodes[child], node)) break;
+                Place(_nodes[child], slot);
+                slot = child;
+                child = slot * 2;
+            }
 
-                T child = _nodes[left];
-                if (left + 1 <= _count && Before(_nodes[left + 1], child))
-                    child = _nodes[left + 1];
-                if (!Before(child, node)) break;
-                Swap(node, child);
-            }
+            return slot;
         }
     }
 }
